Social sign-in gives no feedback when it doesn't succeed. If the user closes the browser window before it finishes, the loading sign stays on forever. If the server rejects the account, the dialog just stays open with no message. The user should see what happened in both cases.

Today `SocialMediaLogin` turns on `LoadingSign` and opens a `BrowserWindow`. The sign is only turned off inside the `RunWorkerCompleted` handler of the worker that `SocialNetworkLogin` creates. That worker only starts once a "?finalid=" address appears. So if the user gives up and closes the browser first, no worker ever runs, and the dialog keeps showing the loading sign.

When the worker does run, the completion handler hides the sign and closes the dialog only for a result of 1. The comment states plainly that any other value leaves the dialog open with no message. For example, a result of 0 today hides the sign and shows nothing. The user cannot tell a rejected account from a sign-in that is still pending.

For the first gap I want to hook the browser window's own `Closed` event rather than anything on the view model. That event fires however the window goes away: the user closing it, `RequestClose`, or the owner closing. The captured `alreadyDoneID` flag already records whether an id was found. I reuse it so the handler clears the sign only when no sign-in is under way. Once an id is found, the worker's completion still owns the sign. That covers the normal success path too: the browser closes after `LoadCompleted`, with `alreadyDoneID` true, so nothing changes there.

For the second gap I add an else branch to the `result == 1` check. It shows an "Authentication error" message. It is guarded the same way the password path guards its invalid-credentials message, using `ExperiencePlayerUserProfile.Instance.IsErrorMessageShown`, so the user never gets two messages when the profile has already reported something. A result of 0 now hides the sign and shows the message. A result of 1 still closes the dialog, and errors still take the existing early-return path.

A test should pin down three things. Closing the browser before any finalid leaves `LoadingSign` hidden. Closing it after the id was captured leaves the sign to the worker. A non-1 result raises exactly one message.

@@ -202,6 +202,14 @@
             // Lets the view model close its own window.
             browserwindowvm.RequestClose += (browserwindow.Close);
 
+            // If the browser is closed before an id arrives, no sign-in runs, so the loading sign
+            // is cleared here instead of by the worker.
+            browserwindow.Closed += ((sender, e) =>
+                {
+                    if (!alreadyDoneID)
+                        LoadingSign.Visibility = Visibility.Hidden;
+                });
+
             browserwindow.DataContext = browserwindowvm;
             browserwindow.Show();
         }
@@ -227,11 +235,15 @@
                     }
                     
                     // Only a result of 1 closes the dialog. Any other value hides the loading sign
-                    // and leaves the dialog open with no message.
+                    // and tells the user the social sign-in was not accepted.
                     int result = (int)e.Result;
 
                     if (result == 1)
                         this.Close();
+                    else if (!ExperiencePlayerUserProfile.Instance.IsErrorMessageShown)
+                    {
+                        MessageBox.Show("Unable to sign in with this social network account.", "Authentication error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
                 });
             ws.WorkerSupportsCancellation = true;
 
